Thinking blocks carry signatures that only the model which produced them accepts, but the stamp on each assistant reply covers only the system prompt, the tools and the preceding messages. When a conversation moves from one model id that IsBoundModel accepts to another, for example from a direct id to a routed or differently spelled one, the old reasoning is sent again unchanged. That reasoning belongs to another model and the request may be rejected. Reasoning should be kept only when the reply came from the same model id, ignoring case and surrounding spaces. Stamps already stored in conversations must keep working.

Today Attach stamps a bound-model response with Fingerprint(request, messages). That is a SHA-256, base64-encoded, of a JSON object holding the request's system, tools and full message list. Prepare later walks the outgoing messages and removes each stamp. For every assistant message it compares the stored value with Fingerprint(body, history), where history is the messages before it. On any mismatch it strips thinking and redacted_thinking blocks, reasoning_details and reasoning_content. The model is not part of that hash, so the stamp says nothing about which model wrote the reasoning.

That gap matters because IsBoundModel is deliberately loose. It matches any id that contains "claude-fable-5-1" or "claude-fable-5.1", ignoring case. A conversation can go to one of those ids and then to another, for instance when the user changes BYOK settings or a router prefix. In that case system, tools and prefix are all byte-identical, the hashes agree, and Prepare keeps thinking blocks whose signatures were issued for a different model id. The whole point of this class is to stop stale reasoning from reaching the bound model. Reasoning from another model is about as stale as it gets, and it is probably exactly what makes the provider reject a request.

The fix I want is to make the model part of the fingerprint. I can't just fold it into Fingerprint, though. Stamps live on the assistant messages the orchestrator keeps, and those messages may well be saved with a conversation. If I changed what Fingerprint hashes, every existing stamp would stop matching. Each saved conversation would then lose all its reasoning on the next request, even when nothing has changed. I can't rely on the stored value carrying any version information, so the new stamps have to be recognisable on their own.

So I am adding a second fingerprint alongside the existing one. The new one hashes the model, then system, tools and messages, and puts a short marker, "m1:", in front of the base64 hash. Base64 output only contains letters, digits, '+', '/' and '=', so no legacy stamp can ever begin with "m1:". That makes the marker an unambiguous way to tell the two formats apart without storing anything extra. Fingerprint keeps its name, signature and exact output, so anything that computes it today gets the same string as before. The SHA-256 and serialisation part moves into a small private helper that both fingerprints share, so the two cannot drift apart in encoding.

Prepare then asks a single private check whether a stored value matches. A null value never matches, which keeps today's rule that unstamped assistant messages are stripped. A value with the marker is compared with the model-aware fingerprint of the current body and history. A value without the marker is compared with the legacy Fingerprint, exactly as now. Old stamps therefore cannot detect a model switch, but they also do not suddenly fail. Every new reply carries the stronger stamp, so the weaker path fades out as conversations continue. As a side effect, a message with no stamp no longer costs a hash over the whole history just to fail the comparison.

For the model value I use the body's model string, trimmed and lowercased with the invariant culture. IsBoundModel already treats case as irrelevant, and a stray space or a capitalised id in a setting should not count as a different model. Anything beyond that is a real difference in the id, and the signatures may not carry over, so I do not try to treat the dash and dot spellings as one model. Being strict here costs at most the reasoning of the earlier turns. Being lenient risks a rejected request.

Attach switches to the model-aware fingerprint over the whole request message list. Attach reads the model from the request and Prepare reads it from the body, and for a continued conversation with the same model these are the same string. A caller will notice that the stamp value on a response now starts with "m1:" and is otherwise a different hash. ForTrace still removes the key, so traces do not change. An older build reading a new stamp would find it does not match and strip that reasoning. That is the safe direction, and nothing else in the program appears to interpret the value.

A concrete case: a user message "hi" is sent to "claude-fable-5-1", and the reply contains a thinking block and a text block. Today the stamp is the plain base64 hash of system, tools and the single user message. If the next request goes to "anthropic/claude-fable-5.1" with the same system and tools, Prepare computes that same hash, the values are equal, and the thinking block goes out again. With the new lines the stamp is "m1:" plus the hash of model "claude-fable-5-1" and the same prefix. On the routed request the model in the fingerprint is "anthropic/claude-fable-5.1", the hashes differ, and the thinking block is removed. The text block remains, so no placeholder is needed.

A second case: the same reply goes back to "Claude-Fable-5-1 " with a trailing space. Both sides normalise to "claude-fable-5-1", the fingerprints agree, and the reasoning is kept, just as it would be today. A stored legacy stamp for that message, written before this change, is compared with Fingerprint and still matches, so the thinking survives the upgrade.

The cascading behaviour stays as it is. If one message loses its reasoning, the edited copy goes into history, and later assistant messages are checked against that edited prefix. The placeholder for content made up only of thinking blocks is also unchanged, because the stripping branch is untouched. Only its condition changes.

The header comment and the comments in Prepare and Attach currently describe the stamp as covering the system prompt, tools and messages. They need to mention the model and the unmarked legacy stamps, otherwise they become false.

Tests should pin down four things. A reply stamped by Attach and sent back unchanged to the same model keeps its thinking. The same reply sent to another id that IsBoundModel accepts loses it. A difference only in case or surrounding spaces does not count as a model change. A stamp computed with the legacy Fingerprint and carrying no marker still matches an unchanged prefix. It is also worth asserting that the stamp Attach writes starts with the marker and that Fingerprint's output for a fixed body has not changed.

@@ -1,8 +1,9 @@
 /*
  * Removes stale reasoning from assistant messages sent to models that IsBoundModel matches. Attach
- * stamps a response with a fingerprint of its request. When that message comes back, Prepare
- * fingerprints the system prompt, the tools and the preceding messages, and strips thinking
- * content if the two differ.
+ * stamps a response with a fingerprint of its request, including the model it went to. When that
+ * message comes back, Prepare fingerprints the model, the system prompt, the tools and the
+ * preceding messages, and strips thinking content if the two differ. Stamps written before the
+ * model was part of the fingerprint carry no marker and are still checked without the model.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
     internal static class ThinkingHistory
     {
         internal const string PrefixKey = "elnerio_thinking_prefix_hash";
+
+        // Marks stamps whose fingerprint covers the model. Base64 never contains ':', so no older
+        // stamp can start with it.
+        private const string ModelStampMarker = "m1:";
 
         internal static JObject ForTrace(JObject message)
         {
@@ -43,11 +48,50 @@
                 ["tools"] = body["tools"]?.DeepClone(),
                 ["messages"] = messages.DeepClone()
             };
+            return Hash(stable);
+        }
+
+        private static string ModelFingerprint(JObject body, JArray messages)
+        {
+            // Thinking signatures belong to the model that wrote them, so a switch to another bound
+            // model id breaks the match. Case and surrounding spaces of the id do not.
+            var stable = new JObject
+            {
+                ["model"] = NormalizeModel(body["model"]?.ToString()),
+                ["system"] = body["system"]?.DeepClone(),
+                ["tools"] = body["tools"]?.DeepClone(),
+                ["messages"] = messages.DeepClone()
+            };
+            return ModelStampMarker + Hash(stable);
+        }
+
+        private static string NormalizeModel(string model)
+        {
+            return (model ?? "").Trim().ToLowerInvariant();
+        }
+
+        private static string Hash(JObject stable)
+        {
             using (var sha = SHA256.Create())
             {
                 return Convert.ToBase64String(
                     sha.ComputeHash(Encoding.UTF8.GetBytes(JsonHelper.ToJson(stable, Formatting.None))));
             }
+        }
+
+        private static bool StampMatches(string storedPrefix, JObject body, JArray history)
+        {
+            if (storedPrefix == null)
+            {
+                return false;
+            }
+            if (storedPrefix.StartsWith(ModelStampMarker, StringComparison.Ordinal))
+            {
+                return string.Equals(storedPrefix, ModelFingerprint(body, history), StringComparison.Ordinal);
+            }
+            // Stamps from before the model was hashed cannot tell models apart, but they still
+            // match an unchanged prefix.
+            return string.Equals(storedPrefix, Fingerprint(body, history), StringComparison.Ordinal);
         }
 
         internal static void Prepare(JObject body)
@@ -63,10 +107,10 @@
                 var storedPrefix = msg[PrefixKey]?.ToString();
                 // The stamp is removed from each message before any check, whatever the model.
                 msg.Remove(PrefixKey);
-                // A message with no stamp yields null, which never equals a fingerprint, so its
-                // reasoning is stripped as well.
+                // A message with no stamp yields null, which never matches, so its reasoning is
+                // stripped as well.
                 if (bound && msg["role"]?.ToString() == "assistant" &&
-                    !string.Equals(storedPrefix, Fingerprint(body, history), StringComparison.Ordinal))
+                    !StampMatches(storedPrefix, body, history))
                 {
                     if (msg["content"] is JArray content)
                     {
@@ -101,9 +145,9 @@
         {
             if (IsBoundModel(request["model"]?.ToString()))
             {
-                // Covers the whole request message list, which Prepare compares against the
-                // messages that precede this reply.
-                response[PrefixKey] = Fingerprint(request, (JArray)request["messages"]);
+                // Covers the model and the whole request message list, which Prepare compares
+                // against the messages that precede this reply.
+                response[PrefixKey] = ModelFingerprint(request, (JArray)request["messages"]);
             }
             return response;
         }
